The two text watermark tests each scan their output for non-white pixels with their own inline query, and both hard-code the image sizes in it. The scan should be written once and follow the bitmap's real size, so neither test drifts when its source image changes.

TextWatermarkUsesFontColourAndPercentPlace builds its list of marked pixels with Enumerable.Range(0, 200 * 100) and turns each index into a point with i % 200 and i / 200. FileTimeWatermarkDrawsTheSourceFileTime does the same scan in an Assert.Contains over Enumerable.Range(0, 200 * 60) with i % 200 and i / 200. It then walks y below 60 and x below 200 to compare the two outputs. The widths and heights repeat the numbers passed to Gui.MakeImage, so changing a source size means changing several literals that nothing ties together. A width too small in the modulo would quietly scan the wrong pixels rather than fail.

I want one private static helper, NonWhitePixels, that takes a Bitmap and returns the non-white points as an array, row by row, using bmp.Width and bmp.Height. An array needs no new import, and Assert.NotEmpty, marked.All and Assert.Contains with a predicate all accept it. I place the helper between the two watermark tests, since they are its only users. That keeps it close to where it is read. A shared helper in Gui would reach past this file for something only these two tests need.

For the 200x100 text output, the old code maps index 250 to (50, 1). The new code does the same, because bmp.Width is 200. So the marked list and every check on it stay the same. For the 200x60 file time output, the not-blank check becomes Assert.NotEmpty on the helper's result. It holds exactly when the old Assert.Contains held.

The comparison loop now runs to fileTime.Height and fileTime.Width. Before it, I assert that both outputs have the same size. If the sizes ever differ, the test fails with a clear size mismatch instead of an out-of-range exception from text.GetPixel. No check is dropped or loosened, and I update the comment over the file time checks to mention the size.

@@ -146,13 +146,22 @@
             Gui.RunOk(dlg);
             using (Bitmap bmp = new Bitmap(Path.Combine(dest, "a.png")))
             {
-                var marked = Enumerable.Range(0, 200 * 100).Select(i => new Point(i % 200, i / 200)).Where(p => bmp.GetPixel(p.X, p.Y).ToArgb() != Color.White.ToArgb()).ToList();
+                Point[] marked = NonWhitePixels(bmp);
                 Assert.NotEmpty(marked);
                 // Every changed pixel must lie at x 100 or more and in the top half.
                 Assert.True(marked.All(p => p.X >= 100 && p.Y < 50));
                 Assert.Contains(marked, p => bmp.GetPixel(p.X, p.Y).ToArgb() == Color.Blue.ToArgb());
             }
             Gui.Close(dlg);
+        }
+
+        /// <summary>
+        /// Lists, row by row, every pixel of the bitmap that is not pure white, so tests on white
+        /// sources can see where a watermark was drawn.
+        /// </summary>
+        private static Point[] NonWhitePixels(Bitmap bmp)
+        {
+            return Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => new Point(i % bmp.Width, i / bmp.Width)).Where(p => bmp.GetPixel(p.X, p.Y).ToArgb() != Color.White.ToArgb()).ToArray();
         }
 
         [Fact]
@@ -177,11 +186,12 @@
             using (Bitmap text = new Bitmap(Path.Combine(dir, "TextWaterMark", "a.png")))
             using (Bitmap fileTime = new Bitmap(Path.Combine(dir, "TimeWMRadio", "a.png")))
             {
-                // The file time output must not be blank, and it must then match the typed text
-                // pixel for pixel.
-                Assert.Contains(Enumerable.Range(0, 200 * 60), i => fileTime.GetPixel(i % 200, i / 200).ToArgb() != Color.White.ToArgb());
-                for (int y = 0; y < 60; y++)
-                    for (int x = 0; x < 200; x++)
+                // The file time output must not be blank, and it must then match the typed text in
+                // size and pixel for pixel.
+                Assert.NotEmpty(NonWhitePixels(fileTime));
+                Assert.Equal(text.Size, fileTime.Size);
+                for (int y = 0; y < fileTime.Height; y++)
+                    for (int x = 0; x < fileTime.Width; x++)
                         Assert.Equal(text.GetPixel(x, y), fileTime.GetPixel(x, y));
             }
         }
